After a rabbit is found, dad joins the celebration looking wrong. He is meant to turn toward his path before walking in, but that turn never happens, so from the second find on he slides in still angled from the last celebration. He also slides back out without turning around, and his walk animation, left on since the intro, keeps running while he stands and talks. Dad should face the way he walks and move his legs only while moving, for roaming and burrow finds alike. The pacing of the celebration must stay as it is.

The celebration after a find runs in SuccessCheck, which has one branch for a roaming rabbit and one for a burrow rabbit. Both carry nearly the same stretch in the middle: dad turns and comes in, the pair face each other, each plays a sound, the rabbit turns back to 180, the panel slides in and dad goes home. What I want to correct sits inside that stretch, so it is wrong twice.

The first fault is one of order. Each branch starts a RotateTo on rabbitDady with y at -90 and then immediately calls SuccessMoveRabbit. That method begins with iTween.Stop on the baby and on rabbitDady, and only afterwards starts the two moves. Stop drops every tween on its target, so the turn that has just been requested is thrown away before it can run a single frame. Only the move to dadySuccessPos survives.

On the first find this is easy to miss. The intro walks dad out to dadyOutPos with his y already at -90, so losing a turn to -90 costs nothing. During that celebration he is then turned to -45 to look at the rabbit, and nothing in the rest of the stretch turns him again. He goes back to dadyOriginalPos at -45 and, on the second find, comes in at -45 as well.

The way out has a similar gap. SuccessFinallMove sends him to dadyOriginalPos over one second but gives him no new heading, so he drifts home sideways. He comes in from that position facing -90, which makes 90 the natural heading for the return.

The second fault is the walk itself. The intro calls DadyMove just before the exit to dadyOutPos and has no matching DadyIDle once he has arrived. Neither celebration branch calls either method. DadyMove and DadyIDle are presumably the pair that switches his animator between walking and standing, so he most likely keeps stepping on the spot while his own sound and the rabbit's are playing.

For the lost turn, the smallest repair would be to swap the two statements in each branch. I prefer to move the turn into SuccessMoveRabbit, after its Stop calls, because that method is what does the stopping. With the turn, the move and DadyMove together behind the Stop, no caller can put them in the wrong order again. SuccessFinallMove gets the same treatment: the turn to 90 and DadyMove sit next to the move home.

Standing still has to be timed from the coroutine, since the move methods return at once. Dad needs DadyIDle after the one-second walk in and again after the one-second walk out. Writing that into both branches would mean four more calls in two copies that already differ only in one pause. I would rather put the stretch in a single coroutine, DadyCelebrate, and have each branch yield on it. The fix then exists once, and a later change to dad's part cannot reach one kind of find and miss the other.

The one difference between the copies is the wait between the turn to face each other and dad's sound. The roaming branch waits 0.5 s and the burrow branch waits 0.5 s twice. I pass that as talkDelay, 0.5 for roaming and 1.0 for burrow. Everything else in the stretch, including the halt on the baby before its turn to 225, keeps its order and its values.

Pacing needs checking because the branch totals are documented. The shared part takes 1 + 0.5 + 1 + 1 + 0.5 + 2, which is 6 s, for a roaming find and 6.5 s for a burrow find, the same sums the branches spend on it now. The final 2 s wait is split into two waits of 1 s so that DadyIDle can fall between them. The totals of 10 s and 10.1 s stand, apart from the frame or so that splitting or joining a wait can shift.

Take a second find of a roaming rabbit. Today dad starts at y -45, the turn to -90 is cancelled, he slides in at -45, is asked to turn to -45 where he already is, and slides home at -45. With the change he waits facing 90 after the first celebration, turns to -90 in 0.2 s as he sets off, turns to -45 to talk, and turns to 90 for the walk back. A burrow find gives the same headings, with the sound coming half a second later.

On a first find, the heading on the way in is -90 before and after, so the gain there is in the legs and in the return. Dad stands once he reaches dadySuccessPos, walks again when SuccessFinallMove sends him off, and stands after the first of the two closing seconds. I also add DadyIDle to the intro after the 1.2 s wait that covers his exit, so he is not stepping in place between the intro and the first find.

Yielding on a nested coroutine raises the question of restarts, because stopping SuccessCheck by name would not stop an inner coroutine that is already running. That should not matter here: SuccessCheck is probably restarted only by a find, and touch stays off until the celebration has ended. The inner coroutine also relies on selectNum staying put for the same period, exactly as the branches do now.

Some comments stop being true. The header says that every coroutine loops forever and is restarted by name, and the note in Start says that all of them are started that way; DadyCelebrate runs once and is started by the code that waits for it. The remark in SuccessMoveRabbit about both branches calling it also needs rewording, and the SuccessCheck summary should say how much of each total is spent in the shared part.

A play-mode check should make two finds in a row, one roaming and one burrow, in both orders. It should read dad's y shortly after he starts in, while he talks, and on the way home, expecting about -90, -45 and 90 each time, and it should confirm that the walk is off while either sound plays. Timing from the tap until touch returns should match the present length to within a few frames. The fourth find deserves its own pass, since it runs the same shared part before the line-up.

@@ -3,8 +3,9 @@
  * 2–3 to pop in and out of burrows, while the other two roam, and then hands play to touch input.
  * Update raycasts each tap, matches the hit object's name against the rabbits, and starts either
  * the roaming or the burrow success path; each path marks the rabbit found and plays a long
- * celebration in SuccessCheck. Every coroutine loops forever, polls a bool flag each frame and is
- * restarted by name, so setting the flag is what triggers a sequence. After the fourth find the
+ * celebration in SuccessCheck, which leaves dad's part to DadyCelebrate. Every coroutine except
+ * DadyCelebrate loops forever, polls a bool flag each frame and is restarted by name, so setting
+ * the flag is what triggers a sequence. After the fourth find the
  * rabbits line up in discovery order and the end object appears, and an idle timer replays a hint
  * whenever the player stops tapping.
  */
@@ -197,8 +198,8 @@
 		// Arms the intro: TimeCheck sees this flag on its first poll and runs the opening sequence
 		// once.
 		startDelayBool = true;
-		// Stopping by name before starting keeps a single instance running; every coroutine here
-		// is started this way.
+		// Stopping by name before starting keeps a single instance running; every looping
+		// coroutine here is started this way.
 		StopCoroutine ("TimeCheck");
 		StartCoroutine ("TimeCheck");
 	}
@@ -414,8 +415,10 @@
 		iTween.Stop(rabbitBaby[selectNum]);
 		iTween.Stop (rabbitDady);
   
-		// Places baby and dad side by side for the shared celebration; both branches of
-		// SuccessCheck call this.
+		// Places baby and dad side by side for the shared celebration in DadyCelebrate. Dad's
+		// turn has to start after the Stop above, which would otherwise cancel it.
+		DadyMove ();
+		iTween.RotateTo (rabbitDady, iTween.Hash ("y", -90, "time", 0.2f, "easeType", iTween.EaseType.linear));
 		iTween.MoveTo(rabbitBaby[selectNum], iTween.Hash("position", centerBabyLefyPos, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (rabbitDady, iTween.Hash ("position", dadySuccessPos, "time", 1.0f, "easetype", iTween.EaseType.linear));
     }
@@ -432,6 +435,10 @@
 		// findCount was already incremented when the rabbit was found, so the first find goes to
 		// uiBabyPos[0] and the second to [1]. iTween accepts a Transform as the target position.
 		iTween.MoveTo(rabbitBaby[selectNum], iTween.Hash("position", uiBabyPos[findCount - 1], "time", 1.0f, "easetype", iTween.EaseType.linear));
+
+		// Dad came in facing -90, so he turns to 90 for the walk back.
+		DadyMove ();
+		iTween.RotateTo (rabbitDady, iTween.Hash ("y", 90, "time", 0.2f, "easeType", iTween.EaseType.linear));
 		iTween.MoveTo (rabbitDady, iTween.Hash ("position", dadyOriginalPos, "time", 1.0f, "easetype", iTween.EaseType.linear));
     }
 		
@@ -683,6 +690,9 @@
 				event_appear_001.SetActive (true);
 				yield return new WaitForSeconds (1.2f);
 
+				// Dad has reached dadyOutPos, so his walk ends here.
+				DadyIDle();
+
 				event_appear_001.SetActive (false);
 				yield return new WaitForSeconds (0.2f);
 				BurrowSetRabbit ();
@@ -712,9 +722,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Dad's part of a celebration, shared by both branches of SuccessCheck. Dad walks in beside
+	/// the found rabbit, they face each other and speak in turn, then the rabbit goes to the UI
+	/// panel and dad walks back. It runs once and takes 5.5 s plus talkDelay, the pause between
+	/// facing each other and dad's sound.
+	/// </summary>
+	IEnumerator DadyCelebrate(float talkDelay)
+	{
+		SuccessMoveRabbit();
+
+		yield return new WaitForSeconds (1.0f);
+
+		// Dad has arrived and stands still while both of them speak.
+		DadyIDle ();
+		iTween.RotateTo (rabbitDady, iTween.Hash ("y", -45, "time", 0.3f, "easeType", iTween.EaseType.linear));
+		iTween.Stop (rabbitBaby [selectNum]);
+		iTween.RotateTo (rabbitBaby [selectNum], iTween.Hash ("y", 225, "time", 0.3f, "easeType", iTween.EaseType.linear));
+
+		yield return new WaitForSeconds (talkDelay);
+
+		DaDySuccessSoundFx ();
+
+		yield return new WaitForSeconds (1.0f);
+
+		BabySuccessSoundFx ();
+
+		yield return new WaitForSeconds (1.0f);
+		iTween.RotateTo (rabbitBaby [selectNum], iTween.Hash ("y", 180, "time", 0.3f, "easeType", iTween.EaseType.linear));
+
+		yield return new WaitForSeconds (0.5f);
+		UIActionFront ();
+		SuccessFinallMove ();
+
+		// The walk back takes the first of these two seconds.
+		yield return new WaitForSeconds (1.0f);
+
+		DadyIDle ();
+
+		yield return new WaitForSeconds (1.0f);
+	}
+
     /// <summary>
-    /// Roaming branch waits total 10 s and burrow branch 10.1 s. Each then either shows the end
-    /// screen or pauses 1 s more before touch returns.
+    /// Roaming branch waits total 10 s and burrow branch 10.1 s, of which DadyCelebrate takes 6 s
+    /// and 6.5 s. Each then either shows the end screen or pauses 1 s more before touch returns.
     /// </summary>
     IEnumerator SuccessCheck()
     {
@@ -746,32 +797,8 @@
 				ui_touchinduce_002.SetActive (false);
 
 				effSunShine.SetActive (false);
-				iTween.RotateTo (rabbitDady, iTween.Hash ("y", -90, "time", 0.2f, "easeType", iTween.EaseType.linear));
-
-				SuccessMoveRabbit();
-
-				yield return new WaitForSeconds (1.0f);
-
-				iTween.RotateTo (rabbitDady, iTween.Hash ("y", -45, "time", 0.3f, "easeType", iTween.EaseType.linear));
-				iTween.Stop (rabbitBaby [selectNum]);
-				iTween.RotateTo (rabbitBaby [selectNum], iTween.Hash ("y", 225, "time", 0.3f, "easeType", iTween.EaseType.linear));
-
-				yield return new WaitForSeconds (0.5f);
-
-				DaDySuccessSoundFx ();
-
-				yield return new WaitForSeconds (1.0f);
-
-				BabySuccessSoundFx ();
-
-				yield return new WaitForSeconds (1.0f);
-				iTween.RotateTo (rabbitBaby [selectNum], iTween.Hash ("y", 180, "time", 0.3f, "easeType", iTween.EaseType.linear));
-
-				yield return new WaitForSeconds (0.5f);
-				UIActionFront ();
-				SuccessFinallMove ();
-
-				yield return new WaitForSeconds (2.0f);
+
+				yield return StartCoroutine (DadyCelebrate (0.5f));
 
 				UIActionBack ();
 
@@ -827,32 +854,8 @@
 				ui_touchinduce_002.SetActive (false);
 
 				effSunShine.SetActive (false);
-				iTween.RotateTo (rabbitDady, iTween.Hash ("y", -90, "time", 0.2f, "easeType", iTween.EaseType.linear));
-
-				SuccessMoveRabbit();
-
-				yield return new WaitForSeconds (1.0f);
-
-				iTween.RotateTo (rabbitDady, iTween.Hash ("y", -45, "time", 0.3f, "easeType", iTween.EaseType.linear));
-				iTween.Stop (rabbitBaby [selectNum]);
-				iTween.RotateTo (rabbitBaby [selectNum], iTween.Hash ("y", 225, "time", 0.3f, "easeType", iTween.EaseType.linear));
-
-				yield return new WaitForSeconds (0.5f);
-				yield return new WaitForSeconds (0.5f);
-				DaDySuccessSoundFx ();
-
-				yield return new WaitForSeconds (1.0f);
-
-				BabySuccessSoundFx ();
-
-				yield return new WaitForSeconds (1.0f);
-				iTween.RotateTo (rabbitBaby [selectNum], iTween.Hash ("y", 180, "time", 0.3f, "easeType", iTween.EaseType.linear));
-
-				yield return new WaitForSeconds (0.5f);
-				UIActionFront ();
-				SuccessFinallMove ();
-
-				yield return new WaitForSeconds (2.0f);
+
+				yield return StartCoroutine (DadyCelebrate (1.0f));
 
 				UIActionBack ();
 
